Adding an item to an existing stock audit records its whole available quantity as short, even when the audit covers only the shop or only the storeroom. Use the quantity held in the audited place, so counts show no false shortages. If the audit cannot be read, return that error. Other audit types stay unchanged.

When AddItemToItemsStockAudit builds a row for a batch, it tests itemStock.StockAvailable and copies that same figure into StockShort. The audit type plays no part in that choice, and after the item lookup the method goes straight on to the batch and the existing detail rows. Take a batch with StockInShop 4, StockInStoreroom 6 and StockAvailable 10. Added to a shop audit, it starts 10 short, so someone who counts all 4 pieces in the shop still appears to be missing 6 that sit in the storeroom.

The method only receives the audit's key, so the type has to come from the stored header. I could ask the caller for it as another parameter, but that would change the signature and let a caller pass a type that disagrees with the audit. GetItemsStockAuditEntry already reads a header by this key, so I use it before any change is queued. If it fails, I return its code, just as the item lookup above it does. That is a new way for the call to fail, but guessing the type would store wrong quantities.

With the type known, a shop audit puts StockInShop into both StockAvailable and the row's own StockInShop column, and a storeroom audit does the same with StockInStoreroom. Any other type keeps the batch's full figure. StockShort then has to follow the row's StockAvailable rather than the batch's, otherwise the two would disagree. The example batch now starts 4 short in a shop audit, 6 in a storeroom audit and 10 in any other.

A batch with nothing in the shop and 5 in the storeroom deserves a test: today a shop audit marks it 5 short, while the new rule leaves the shortage at its starting value because the chosen quantity is not positive. Tests should also cover all three outcomes for the example batch and a failed header lookup. What the lookup returns for an unknown key still has to be checked, because a success code without a header would leave the type at its default.

@@ -288,6 +288,14 @@
                 return lnRC;
             }
 
+            //get the audit header, its type decides which stock quantity is audited
+            VMItemsStockAudit stockAudit = null;
+            lnRC = GetItemsStockAuditEntry(_ItemStockAuditPK, ref stockAudit);
+            if (lnRC != enReturnCode.Success)
+            {
+                return lnRC;
+            }
+
             DbEntityList dbEntityBatch = new DbEntityList();
 
             //get existing stock audit
@@ -372,9 +380,22 @@
                     };
                     iSerialNumber++;
 
-                    if (itemStock.StockAvailable > 0.0M)
-                    {
-                        itemStockAuditDetail.StockShort = itemStock.StockAvailable;
+                    // Shop and storeroom audits use only the quantity held in that place. Any
+                    // other type keeps the batch's full StockAvailable set above.
+                    if (stockAudit.ItemStockAuditType == (short)enItemStockAuditType.IN_SHOP)
+                    {
+                        itemStockAuditDetail.StockAvailable = itemStock.StockInShop;
+                        itemStockAuditDetail.StockInShop = itemStock.StockInShop;
+                    }
+                    else if (stockAudit.ItemStockAuditType == (short)enItemStockAuditType.IN_STOREROOM)
+                    {
+                        itemStockAuditDetail.StockAvailable = itemStock.StockInStoreroom;
+                        itemStockAuditDetail.StockInStoreroom = itemStock.StockInStoreroom;
+                    }
+
+                    if (itemStockAuditDetail.StockAvailable > 0.0M)
+                    {
+                        itemStockAuditDetail.StockShort = itemStockAuditDetail.StockAvailable;
                     }
 
                     // Adds up the available stock of all the item's batches.
